The navigator only goes one way. Once Back pops a screen, that screen and where focus sat in it are thrown away, so a user who steps back by mistake has to find the same movie or series again. We want forward navigation, like a browser's, that the window can bind to the mouse forward button or Alt+Right. It should reopen the screens most recently left with Back, most recent first, in their original section and with focus where it was. Any other navigation should end that forward history.

Back today lets the top screen handle the request first. Otherwise it deletes the top screen's entry in _lastFocus, removes that screen from _stack and calls ShowTop. When the stack drops to one screen it also sets _section back to Section.Home. The popped screen is not referenced anywhere after that, so there is nothing left to return to. That is the gap. The stack model itself is fine; it just keeps no record of what Back discarded.

I want a second list that holds what Back pops, most recent last, and a public Forward method that takes the last entry and puts it back on the stack. Each entry has to carry the section that was current when the screen was popped. Take a movies section root M above the home root H. Back from M sets _section to Home. A bare list of screens would let Forward put M back while the navigator still reports Home, and CurrentSection would be wrong. So the list holds pairs of Screen and Section, and Forward restores _section from the pair.

Focus matters as much as the screen. Today Back calls _lastFocus.Remove on the screen it pops. With forward history that entry is exactly what I want to keep. So Back calls RememberFocus before popping, which records the focused control of the outgoing top when it sits inside that screen. When Forward re-adds the same instance, ShowTop's Loaded handler finds the entry and passes it to RestoreFocus. The control is the same object and gets a XamlRoot again once it is back in the tree, so the first branch of RestoreFocus can succeed. Forward also calls RememberFocus on the screen it covers, exactly as Push does, so a later Back lands on the right control.

Keeping focus entries means they must be removed when the history is discarded. Otherwise _lastFocus keeps screens alive that can never be shown again. I add a private helper that removes each forward screen from _lastFocus and then empties the list. Reset and Clear already wipe _lastFocus entirely, so there they only need to empty the forward list.

Which operations end the forward history? Any navigation that is not Forward itself. Push clears it first. Push with returnFocus goes through Push, so it is covered. Replace clears it in its in-place branch, and its Push fallback already clears. Navigate clears it as its first statement. That covers switching sections and the Restart path for reselecting the current section. It also covers the Reset inside Navigate when the stack is empty, since Reset clears again. Reset itself clears explicitly, even though its own Push would do it, so the intent is readable there.

I keep public Push clearing history and have Forward do its own RememberFocus, Add and ShowTop rather than calling Push. A shared private push would need a flag to say whether to clear, and the sequence is only three calls long.

DropSection needs thought. When the dropped section is current, it calls Navigate(Section.Home), which now clears the history anyway. But the user may be on Home, with forward entries pointing back into a section that settings have just disabled. Forward must not reopen a disabled section. Removing only that section's entries would break the chain, so a deeper screen could come back without its root underneath. So DropSection clears the whole history whenever any entry belongs to the dropped section. The window calls DropSection for each disabled section after a settings change, so this runs in exactly the case that matters.

A worked example. Start with stack H, M, D (details), section Movies. Today the first Back leaves H, M and discards D with its focus entry. The second Back leaves H with section Home, and that is the end: nothing can bring M or D back. With the new code, the first Back leaves H, M and a forward list holding D with Movies. The second Back leaves H, section Home, and a forward list holding D then M, each with Movies. Forward then gives H, M with section Movies again and focus restored in M. A second Forward gives H, M, D with focus restored in D. Suppose instead the user pushes a category grid after the first Forward. The remaining D entry is dropped, along with its focus memory.

I also check whether forward entries can clash with _saved. _saved[X] is written only when Navigate leaves X, and Navigate clears the forward list in the same call. Entering X through Navigate removes _saved[X]. So while forward entries for X exist, _saved cannot also hold a stack for X. Re-adding a section root through Forward therefore cannot duplicate a preserved stack.

HandleBack still takes priority. If the top screen consumes Back, nothing is popped and the forward list is untouched. Back on a single-screen stack still returns false without touching anything. Forward on an empty list returns false, and the window can use that to let the input fall through. I add a CanGoForward property so the window can enable a forward affordance. Back and Forward change the list before ShowTop raises Changed, so subscribers see the updated value. Clearing through Navigate's Restart no-op path or DropSection does not raise Changed by itself, which is acceptable for a hint.

The class summary says Back always reaches a section root before Home. That stays true, and I extend the summary with a sentence about Forward. The Back summary gains a line saying a popped screen stays reopenable until the next navigation, so neither comment becomes false.

A test should pin down several things. Back twice then Forward twice restores the same screen instances in order, and CurrentSection follows: Home after the second Back, the section again after the first Forward. Push, Replace and Navigate each make Forward return false. DropSection for a section with forward entries empties the history even when Home is current. A screen's remembered focus survives the round trip but is removed from _lastFocus once its history entry is discarded.

@@ -7,7 +7,8 @@
 
 /// <summary>Stack navigation over a single host. Switching sections keeps each section's
 /// stack in memory. One stack is visible at a time, so Back always reaches section root
-/// before Home.</summary>
+/// before Home. Screens left with Back can be reopened with Forward until the next
+/// navigation.</summary>
 public sealed class Navigator
 {
     private readonly Grid _host;
@@ -16,11 +17,14 @@
     private readonly Dictionary<Section, List<Screen>> _saved = [];
     private readonly Dictionary<Screen, Control> _lastFocus = [];
     private Section _section = Section.Home;
+    /// <summary>Screens popped by Back, most recent last, with the section each belonged to.</summary>
+    private readonly List<(Screen Screen, Section Section)> _forward = [];
 
     public Screen? Top => _stack.Count > 0 ? _stack[^1] : null;
     public Section CurrentSection => _section;
     public int Depth => _stack.Count;
     public Screen? Previous => _stack.Count > 1 ? _stack[^2] : null;
+    public bool CanGoForward => _forward.Count > 0;
 
     public event Action? Changed;
 
@@ -36,6 +40,7 @@
         _stack.Clear();
         _saved.Clear();
         _lastFocus.Clear();
+        _forward.Clear();
         _section = Section.Home;
         Push(_sectionFactory(Section.Home));
     }
@@ -46,11 +51,13 @@
         _stack.Clear();
         _saved.Clear();
         _lastFocus.Clear();
+        _forward.Clear();
         _host.Children.Clear();
     }
 
     public void Navigate(Section section)
     {
+        ClearForward();
         if (_stack.Count == 0) { Reset(); if (section == Section.Home) return; }
         if (section == _section) { Restart(section); return; }
         RememberFocus();
@@ -89,6 +96,7 @@
 
     public void Push(Screen screen)
     {
+        ClearForward();
         RememberFocus();
         _stack.Add(screen);
         ShowTop();
@@ -106,28 +114,53 @@
     public void Replace(Screen screen)
     {
         if (_stack.Count <= 1) { Push(screen); return; }
+        ClearForward();
         _lastFocus.Remove(_stack[^1]);
         _stack[^1] = screen;
         ShowTop();
     }
 
-    /// <summary>Lets the top screen handle Back, else pops it; returns true if handled.</summary>
+    /// <summary>Lets the top screen handle Back, else pops it; returns true if handled.
+    /// A popped screen stays available to <see cref="Forward"/> until the next navigation.</summary>
     public bool Back()
     {
         if (Top?.HandleBack() == true) return true;
         if (_stack.Count <= 1) return false;
-        _lastFocus.Remove(_stack[^1]);
+        RememberFocus();
+        _forward.Add((_stack[^1], _section));
         _stack.RemoveAt(_stack.Count - 1);
         if (_stack.Count == 1) _section = Section.Home;
         ShowTop();
         return true;
     }
 
+    /// <summary>Reopens the screen most recently left with Back, with its focus; returns
+    /// false if there is none.</summary>
+    public bool Forward()
+    {
+        if (_forward.Count == 0) return false;
+        var (screen, section) = _forward[^1];
+        _forward.RemoveAt(_forward.Count - 1);
+        RememberFocus();
+        _stack.Add(screen);
+        _section = section;
+        ShowTop();
+        return true;
+    }
+
     /// <summary>Forget a section's preserved stack (portal settings changed, etc.).</summary>
     public void DropSection(Section section)
     {
         if (_section == section) Navigate(Section.Home);
         _saved.Remove(section);
+        if (_forward.Exists(f => f.Section == section)) ClearForward();
+    }
+
+    /// <summary>Forgets the screens Back left behind, along with their focus memory.</summary>
+    private void ClearForward()
+    {
+        foreach (var (s, _) in _forward) _lastFocus.Remove(s);
+        _forward.Clear();
     }
 
     private void RememberFocus()
